Group member rows are pinned to a height of 40 whatever their text needs. When the device uses a larger font size, the name and the admin label no longer fit, so the text runs past the bottom of the row. Members without the admin label have their name stuck at the top instead of level with the picture.

Rows should grow to fit their text and never be shorter than the picture. The picture must keep its 40 by 40 size, and the text should sit vertically centred, with no extra gap between name and label.

The row's height is decided in one place today: the grid asks for a HeightRequest of 40, the same figure the profile picture uses for its width and height. That works while the text beside the picture happens to need less than 40. Nothing ties the two together, though. The labels' height depends on their font and on the text scaling the user has chosen on the device, while the grid's request is a plain number that never changes.

The text block is a StackLayout holding nameLabel and adminLabel, created without a Spacing value, so Xamarin.Forms puts its default gap of 6 between the two visible labels. Suppose the scaled name line is 30 high and the admin line 22; these are illustrative figures, not measurements. The block needs 30 + 6 + 22 = 58, and the row offers 40. The last 18 units fall outside it, which takes most of the admin line. Whether that part is cut off or painted over whatever follows probably depends on the platform, but either way the row is wrong.

There is a milder fault at ordinary sizes. The StackLayout has no VerticalOptions, so it fills the cell and lays its children out from the top. adminLabel is visible only while Member.IsOwner is true, and a hidden child takes no space. For an ordinary member with a name line 19 high, the name occupies the top 19 units of a 40-high row and leaves 21 empty beneath it. It looks out of line with the picture, and it comes from the same assumption that the text always fills the height.

The fix I want is to stop stating the row's height and let the content decide it. The grid drops its HeightRequest and gets a single row with an Auto height. The picture still asks for 40, so the row cannot come out shorter than that, and taller text pushes it further. I keep VerticalOptions at Start on the grid, because how the row sits inside its parent is a separate matter and I have no reason to disturb it.

Simply raising 40 to a larger number would be shorter, but it only moves the point at which the text stops fitting and wastes space for everyone on normal settings. Switching off font scaling on the labels would protect the layout at the expense of the people who need the larger text. MinimumHeightRequest on the grid looks tempting as a way to say at least 40, but in Xamarin.Forms it does not act as a firm floor during layout, whereas the picture's own request inside an Auto row does.

Letting the row grow has a consequence for the picture. A view whose vertical option is Fill receives the whole cell, regardless of its HeightRequest, so in a taller row the picture would be stretched to something like 40 by 52. I therefore centre it vertically, which makes layout honour its requested size. Its two dimensions now come from one local constant, pictureSize, since that figure has also become the least height of the row and deserves to be stated once with that meaning.

On the text side I centre the StackLayout and set its Spacing to 0. Centring deals with the lone name. The spacing matters because the row now reacts to every unit: a name line of 22 and an admin line of 16 need 44 with the default gap, which would make owner rows slightly taller than the rest for no good reason, but only 38 without it. Line height already separates the two labels adequately.

Running the earlier figures through the new layout, the 30 and 22 lines make a block of 52. The row becomes 52 high, all the text is inside it, and the picture stays 40 with 6 units above and below. For the member with only a 19-high name, the row stays at 40 and the name has 10.5 units on either side. Both labels keep their bindings and adminLabel keeps its font size.

Width now plays a part in height as well. The grid's width follows the _itemWidth dynamic resource, and adminLabel sets no LineBreakMode, so it wraps by default. If the resource shrinks, a long translation may take a second line and the row will become taller, which is the desired result; the comment beside that call should say so. Rows of unequal height can now sit together, so the parent layout should be checked with owners and ordinary members mixed. Code that creates GroupsView through its parameterless constructor needs no change.

A test should build the row with tall label measurements and assert that its height equals the text block's, with the picture still 40 by 40. A second case with small text should pin the row at 40 and check that the name is centred when Member.IsOwner is false. Flipping that value afterwards should re-centre the text. A check on a device at the largest font setting is also worthwhile, because real label measurements come from the platform.

@@ -1,9 +1,10 @@
 /*
  * Builds in code the view for one group-member row: a swipe view wrapping a grid with a profile
- * picture beside the member's name and an admin label. Swiping reveals a remove action that sends
- * the row's own binding context to RemoveMemberCommand. Two local helpers look up named elements
- * and resources by walking parentValues in order; resource lookup then falls back to application
- * resources.
+ * picture beside the member's name and an admin label. The row takes its height from whichever is
+ * taller, the picture or the text, and centres the other against it. Swiping reveals a remove
+ * action that sends the row's own binding context to RemoveMemberCommand. Two local helpers look
+ * up named elements and resources by walking parentValues in order; resource lookup then falls
+ * back to application resources.
  */
 using System;
 using SolriDex.ViewModels;
@@ -84,11 +85,20 @@
                 removeItem.SetBinding(SwipeItemView.CommandParameterProperty, ".");
                 swipeView.RightItems.Add(removeItem);
 
+                // Side length of the square profile picture, and so also the least height of a row.
+                const double pictureSize = 40d;
+
                 var grid = new Grid()
                 {
                     ColumnSpacing = 8,
                     VerticalOptions = LayoutOptions.Start,
-                    HeightRequest = 40,
+                    // The height is left to the content: the auto row grows with the text when the
+                    // device uses a larger font size, and the picture's own height request keeps
+                    // it from getting shorter than the picture.
+                    RowDefinitions =
+                    {
+                        new RowDefinition() { Height = GridLength.Auto },
+                    },
                     HorizontalOptions = LayoutOptions.Start,
                     ColumnDefinitions =
                     {
@@ -97,11 +107,19 @@
                     }
                 };
                 // Width follows the "_itemWidth" dynamic resource, so changing that resource later
-                // resizes every row already built.
+                // resizes every row already built. A narrower row may wrap the admin label, in
+                // which case the row becomes taller as well.
                 grid.SetDynamicResource(VisualElement.WidthRequestProperty, "_itemWidth");
                 grid.SetAppThemeColor(VisualElement.BackgroundColorProperty, Theme.LIGHT_BACKGROUND_COLOUR, Theme.DARK_BACKGROUND_COLOUR);
 
-                var profilePicture = new ProfilePictureControl { WidthRequest = 40, HeightRequest = 40 };
+                // Centred rather than filling the cell, because a filling picture would be
+                // stretched beyond its requested height whenever the text makes the row taller.
+                var profilePicture = new ProfilePictureControl
+                {
+                    WidthRequest = pictureSize,
+                    HeightRequest = pictureSize,
+                    VerticalOptions = LayoutOptions.Center
+                };
                 Grid.SetColumn(profilePicture, 0);
                 // The picture control gets Member as its context, so any bindings inside it
                 // resolve against the member rather than the row.
@@ -112,11 +130,16 @@
                 nameLabel.SetBinding(Label.TextProperty, "Member.Name");
 
                 var adminLabel = new Label { Text = AppStrings.GROUPS_VIEW_ADMIN_TEXT, FontSize = Theme.FONT_EXTRA_SMALL_SIZE };
-                // The admin label is visible only while Member.IsOwner is true.
+                // The admin label is visible only while Member.IsOwner is true. While hidden it
+                // takes no space, which leaves the name alone to be centred beside the picture.
                 adminLabel.SetBinding(VisualElement.IsVisibleProperty, "Member.IsOwner");
 
+                // No gap is added between the two labels, so that the text does not make the row
+                // taller than the picture sooner than it has to.
                 var stackLayout = new StackLayout
                 {
+                    Spacing = 0,
+                    VerticalOptions = LayoutOptions.Center,
                     Children =
                     {
                         nameLabel,
